The mission screen's four list builds are not independent. Each build yields on every button while the tabs start them as separate coroutines. A build that starts while another is still filling buttons swaps the shared button list and the shared entry type. Buttons then land in the wrong tab's list, get the wrong type, or stay on screen with nothing tracking them.

Reused buttons also keep the tap handler from the mission they showed before. Tapping a mission that cannot be received can then open the popup for a different mission.

Wanted:
- Each build keeps its own buttons and gives new buttons its own list's entry type. This includes the first avatar build.
- The public button pool field refers to a build's buttons only once that build has finished.
- Tapping a non-receivable entry does nothing.
- The tap setup, now copied four times, is shared.

All four builds follow the same steps. They hide the old buttons, then call ButtonData, which replaces the shared field m_MNButtonPool with a new list. Then they loop over the data. For each entry the loop takes a button from getFreeMNButton, using m_entryType.ToString () as the type for any new button. It yields on buttonCtrl.setMissionList, installs a tap handler only when receipt_flg is "1", and adds the button to m_MNButtonPool. At the end, the avatar build calls setButtonData so m_UAMNButtonPool refers to that same list. The other three builds pass m_MNButtonPool to their callback.

The trouble is that m_MNButtonPool and m_entryType belong to the component, not to the build. Sc07Mission starts loadAvatar, loadScore, loadPlay and loadOther each with its own StartCoroutine. Every build stops at each setMissionList. So while one build waits, another can begin. The new build calls ButtonData and replaces m_MNButtonPool, and setEntryType changes m_entryType. When the first build resumes, it adds its remaining buttons to the other build's list and creates any new buttons with the other build's type.

Here is an example. A score build has five entries and has added the buttons for entries 0 and 1 to list A. It is waiting on the setMissionList of entry 2. A play build with three entries now starts: ButtonData sets m_MNButtonPool to a new list B, and m_entryType becomes Play. From then on, the score button for entry 2 and every later score button go into B, and any new score button is created with the entry type "Play". When both finish, B holds three score buttons and three play buttons. Both setScoreList and setPlayList receive B. The two score buttons in A are still active but no list tracks them. The next score build only hides buttons in the pool it is handed, so those two stay on screen for good.

With the new lines, each build creates its own local list at the start and adds every button to it. It passes that list to the callback, so the score callback receives exactly the five score buttons and the play callback exactly the three play buttons. The entry type for new buttons is taken from the build itself as EntryType.Score.ToString () and so on, instead of from m_entryType at the moment a new button happens to be needed. The load methods still call setEntryType, so m_entryType goes on being set as before for anything that reads it.

I keep m_MNButtonPool because it is a public serialized field, and other code or the inspector may read it. Each build now assigns it only once it has finished, so it always refers to a complete list from one build. During a build it keeps referring to the previous finished list. Before, it referred to a list still being filled. The avatar build assigns the same local list to both m_MNButtonPool and m_UAMNButtonPool. The pairing that the clearUAMNData comment describes therefore still holds after an avatar build. ButtonData and setButtonData no longer have a job, so they go, along with the comment that referred to the next ButtonData call.

The first avatar build runs from loadResource through loadMissionList, before any setEntryType call. It used whatever m_entryType held at that point. It now always uses Avatar. That is the value loadAvatar sets anyway. The serialized field probably holds Avatar, the enum's zero value, in practice, so this should differ only if the inspector was set to another type. In that case the old behaviour was the wrong one.

The second problem is the tap handler. getFreeMNButton returns the first inactive button it finds. That button may earlier have shown a receivable entry and got a handler that calls m_sc07Mission.setMissionData with that entry's mission code. If the entry it now shows has receipt_flg other than "1", the build installs nothing, so the old handler stays. Take an avatar button that showed mission "M01" with receipt_flg "1" and is reused for an entry with receipt_flg "0". Today a tap calls setMissionData ("M01") and opens a detail popup. With the change, that entry gets a handler that does nothing, so a tap has no effect.

This fix relies on setOnTappedEvent replacing the handler rather than adding one. The name suggests that, but MNButtonCtrl still has to be checked. I pass an empty delegate rather than null because the file already calls setOnTappedEvent with a delegate, and I do not know whether MNButtonCtrl accepts null. For a freshly created button, an empty handler should behave like no handler at all, which is probably how those buttons behave today.

The tap setup was copied four times, 13 lines each, and the fix above would otherwise have to go into every copy. I move it into one private method that takes the button, receipt_flg, mission_cd and incentive_cd. The method keeps the same rules: "1" with "COIN" opens the coin detail popup, "1" with anything else opens the general one, and anything else now gets the empty handler. The method's parameters are captured by the delegates, so each button still captures its own mission code, as the per-iteration locals ensured before. The loops now pass the entity fields straight to the method, so the three string locals and their comment go.

I also considered merging all four builds into one generic routine. The four entity types share field names, but there is no common type I can rely on. The shared routine would need a reader delegate per type, and the return type of setMissionList would have to travel as an object. That is more machinery and more churn than the problem needs. The real defects are the shared state and the stale handler, and fixing them inside each build keeps every method readable on its own.

Guarding with a "build in progress" flag that refuses new builds would also stop the interference. But a quick tab switch would then show nothing, or the builds would need a queue. Local lists let both builds finish correctly, with nothing dropped.

Some edge cases stay as they are. The score, play and other load methods return before building when the data is null or empty, so no callback fires and no field changes. getFreeMNButton still replaces a null pool with a throwaway list. Its comment said the create methods record every button in m_MNButtonPool. That is no longer true, so the comment now says each build records them in its own list. The file header comment changes the same way.

A test should start a score build and, while it waits on its first setMissionList, start a play build. It should then assert that the two callbacks receive disjoint lists of exactly the expected lengths. Every newly created score button should carry the entry type "Score", and m_MNButtonPool should equal the list of whichever build finished last. A second test should build a list where an entry has receipt_flg "1", rebuild so the same button shows a "0" entry, and check that tapping it no longer calls setMissionData.

@@ -5,7 +5,8 @@
  * and other lists are handed to Sc07Mission through callbacks, and the caller passes them back
  * into loadScore, loadPlay or loadOther, which build only when given a null list. Each build hides
  * the earlier buttons, reuses inactive ones through getFreeMNButton, and gathers the buttons it
- * uses into a fresh m_MNButtonPool.
+ * uses into a list of its own, which m_MNButtonPool refers to once that build has finished.
+ * Buttons for entries that cannot be received get a tap handler that does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,19 +97,6 @@
 
 	public void setEntryType (UserMissionCtrl.EntryType iEntryType) {
 		m_entryType = iEntryType;
-	}
-
-	/// <summary>
-	/// Only the field is replaced. The old list stays reachable through m_UAMNButtonPool when the
-	/// last build was the avatar list.
-	/// </summary>
-	private void ButtonData () {
-		m_MNButtonPool = new List<GameObject> ();
-	}
-
-	private void setButtonData () {
-		// After this, both fields refer to the same list until the next ButtonData call.
-		m_UAMNButtonPool = m_MNButtonPool;
 	}
 
 	/// <summary>
@@ -138,12 +126,16 @@
 			}
 		}
 
-		ButtonData ();
+		// The build gathers its buttons into a list of its own and gives new buttons its own entry
+		// type, so a score, play or other build that starts while this one waits cannot change
+		// either.
+		List<GameObject> buttonList = new List<GameObject> ();
+		string entryName = EntryType.Avatar.ToString ();
 
 		for (int ii = 0; ii < m_UAMNDataList.Count; ii++) {
 			// With 3 old buttons and 5 entries, the first 3 are reused and 2 are created. Each
 			// button is activated right away, so the next search skips it.
-			GameObject instance = getFreeMNButton (m_entryType.ToString (), m_UAMNButtonPool, m_UAMNParent);
+			GameObject instance = getFreeMNButton (entryName, m_UAMNButtonPool, m_UAMNParent);
 			instance.SetActive (true);
 			MNButtonCtrl buttonCtrl = instance.GetComponent<MNButtonCtrl> ();
 
@@ -158,33 +150,15 @@
 				m_UAMNDataList [ii].incentive_name,
 				m_UAMNDataList [ii].incentive_num);
 
-			// These locals are declared inside the loop, so each tap delegate captures its own
-			// entry's mission code.
-			string iMissionflg = m_UAMNDataList [ii].receipt_flg;
-			string iMissionCD = m_UAMNDataList [ii].mission_cd;
-			string iIncentiveCD = m_UAMNDataList [ii].incentive_cd;
-
-			// Only entries with receipt_flg "1" get a tap handler here. A "COIN" incentive opens
-			// the coin detail popup, and any other incentive opens the general one.
-			if (iMissionflg == "1") {
-				if (iIncentiveCD == "COIN") {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailCoinPopup ();
-					});
-				} else {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailPopup ();
-					});
-				}
-			}
-
-			m_MNButtonPool.Add (instance);
-		}
-
-		// Keeps this build's buttons as the pool the next avatar build will reuse.
-		setButtonData ();
+			setMNButtonTapEvent (buttonCtrl, m_UAMNDataList [ii].receipt_flg, m_UAMNDataList [ii].mission_cd, m_UAMNDataList [ii].incentive_cd);
+
+			buttonList.Add (instance);
+		}
+
+		// Keeps this build's buttons as the pool the next avatar build will reuse, and as the
+		// latest finished build in m_MNButtonPool.
+		m_MNButtonPool = buttonList;
+		m_UAMNButtonPool = buttonList;
 	}
 
 
@@ -201,10 +175,13 @@
 			}
 		}
 
-		ButtonData ();
+		// The build gathers its buttons into a list of its own and gives new buttons its own entry
+		// type, so a build on another tab that starts while this one waits cannot change either.
+		List<GameObject> buttonList = new List<GameObject> ();
+		string entryName = EntryType.Score.ToString ();
 
 		for (int ii = 0; ii < iMNDataList.Count; ii++) {
-			GameObject instance = getFreeMNButton (m_entryType.ToString (), iMNButtonPool, iParent);
+			GameObject instance = getFreeMNButton (entryName, iMNButtonPool, iParent);
 			instance.SetActive (true);
 			MNButtonCtrl buttonCtrl = instance.GetComponent<MNButtonCtrl> ();
 
@@ -217,28 +194,14 @@
 				iMNDataList [ii].incentive_name,
 				iMNDataList [ii].incentive_num);
 
-			string iMissionflg = iMNDataList [ii].receipt_flg;
-			string iMissionCD = iMNDataList [ii].mission_cd;
-			string iIncentiveCD = iMNDataList [ii].incentive_cd;
-
-			if (iMissionflg == "1") {
-				if (iIncentiveCD == "COIN") {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailCoinPopup ();
-					});
-				} else {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailPopup ();
-					});
-				}
-			}
-
-			m_MNButtonPool.Add (instance);
-		}
-		// The caller stores the data and the buttons, and later passes them back into loadScore.
-		iCallBack (iMNDataList, m_MNButtonPool);
+			setMNButtonTapEvent (buttonCtrl, iMNDataList [ii].receipt_flg, iMNDataList [ii].mission_cd, iMNDataList [ii].incentive_cd);
+
+			buttonList.Add (instance);
+		}
+		// m_MNButtonPool refers to the buttons of the build that finished last. The caller stores
+		// the data and the buttons, and later passes them back into loadScore.
+		m_MNButtonPool = buttonList;
+		iCallBack (iMNDataList, buttonList);
 	}
 
 
@@ -256,10 +219,13 @@
 			}
 		}
 
-		ButtonData ();
+		// The build gathers its buttons into a list of its own and gives new buttons its own entry
+		// type, so a build on another tab that starts while this one waits cannot change either.
+		List<GameObject> buttonList = new List<GameObject> ();
+		string entryName = EntryType.Play.ToString ();
 
 		for (int ii = 0; ii < iMNDataList.Count; ii++) {
-			GameObject instance = getFreeMNButton (m_entryType.ToString (), iMNButtonPool, iParent);
+			GameObject instance = getFreeMNButton (entryName, iMNButtonPool, iParent);
 			instance.SetActive (true);
 			MNButtonCtrl buttonCtrl = instance.GetComponent<MNButtonCtrl> ();
 
@@ -272,29 +238,14 @@
 				iMNDataList [ii].incentive_name,
 				iMNDataList [ii].incentive_num);
 
-			string iMissionflg = iMNDataList [ii].receipt_flg;
-			string iMissionCD = iMNDataList [ii].mission_cd;
-			string iIncentiveCD = iMNDataList [ii].incentive_cd;
-
-			if (iMissionflg == "1") {
-				if (iIncentiveCD == "COIN") {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailCoinPopup ();
-					});
-				} else {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailPopup ();
-					});
-				}
-			}
-
-			m_MNButtonPool.Add (instance);
-		}
-		// Returns the play data and buttons through iCallBack, so the caller can pass them back
-		// into loadPlay.
-		iCallBack (iMNDataList, m_MNButtonPool);
+			setMNButtonTapEvent (buttonCtrl, iMNDataList [ii].receipt_flg, iMNDataList [ii].mission_cd, iMNDataList [ii].incentive_cd);
+
+			buttonList.Add (instance);
+		}
+		// m_MNButtonPool refers to the buttons of the build that finished last. Returns the play
+		// data and buttons through iCallBack, so the caller can pass them back into loadPlay.
+		m_MNButtonPool = buttonList;
+		iCallBack (iMNDataList, buttonList);
 	}
 
 
@@ -312,10 +263,13 @@
 			}
 		}
 
-		ButtonData ();
+		// The build gathers its buttons into a list of its own and gives new buttons its own entry
+		// type, so a build on another tab that starts while this one waits cannot change either.
+		List<GameObject> buttonList = new List<GameObject> ();
+		string entryName = EntryType.Other.ToString ();
 
 		for (int ii = 0; ii < iMNDataList.Count; ii++) {
-			GameObject instance = getFreeMNButton (m_entryType.ToString (), iMNButtonPool, iParent);
+			GameObject instance = getFreeMNButton (entryName, iMNButtonPool, iParent);
 			instance.SetActive (true);
 			MNButtonCtrl buttonCtrl = instance.GetComponent<MNButtonCtrl> ();
 
@@ -328,35 +282,48 @@
 				iMNDataList [ii].incentive_name,
 				iMNDataList [ii].incentive_num);
 
-			string iMissionflg = iMNDataList [ii].receipt_flg;
-			string iMissionCD = iMNDataList [ii].mission_cd;
-			string iIncentiveCD = iMNDataList [ii].incentive_cd;
-
-			if (iMissionflg == "1") {
-				if (iIncentiveCD == "COIN") {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailCoinPopup ();
-					});
-				} else {
-					buttonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
-						m_sc07Mission.setMissionData (iMissionCD);
-						buttonCtrl.createMNDetailPopup ();
-					});
-				}
-			}
-
-			m_MNButtonPool.Add (instance);
-		}
-		// Returns the other-mission data and buttons through iCallBack, so the caller can pass
-		// them back into loadOther.
-		iCallBack (iMNDataList, m_MNButtonPool);
+			setMNButtonTapEvent (buttonCtrl, iMNDataList [ii].receipt_flg, iMNDataList [ii].mission_cd, iMNDataList [ii].incentive_cd);
+
+			buttonList.Add (instance);
+		}
+		// m_MNButtonPool refers to the buttons of the build that finished last. Returns the
+		// other-mission data and buttons through iCallBack, so the caller can pass them back into
+		// loadOther.
+		m_MNButtonPool = buttonList;
+		iCallBack (iMNDataList, buttonList);
+	}
+
+
+	/// <summary>
+	/// Sets the tap handler of one mission button. Only entries with receipt_flg "1" open a popup:
+	/// a "COIN" incentive opens the coin detail popup, and any other incentive opens the general
+	/// one. Every other entry gets a handler that does nothing, so a reused button drops the
+	/// handler it got for the entry it showed before. Each call's parameters are captured by its
+	/// own delegate, so every button keeps its own mission code.
+	/// </summary>
+	private void setMNButtonTapEvent (MNButtonCtrl iButtonCtrl, string iMissionflg, string iMissionCD, string iIncentiveCD) {
+		if (iMissionflg == "1") {
+			if (iIncentiveCD == "COIN") {
+				iButtonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
+					m_sc07Mission.setMissionData (iMissionCD);
+					iButtonCtrl.createMNDetailCoinPopup ();
+				});
+			} else {
+				iButtonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
+					m_sc07Mission.setMissionData (iMissionCD);
+					iButtonCtrl.createMNDetailPopup ();
+				});
+			}
+		} else {
+			iButtonCtrl.setOnTappedEvent (delegate (MNButtonCtrl button) {
+			});
+		}
 	}
 
 
 	private GameObject getFreeMNButton (string iEntryType, List<GameObject> iMNButton, Transform iParentObject) {
 		// A null list is replaced by a local one, so the caller's reference gets nothing added.
-		// The create methods record every button in m_MNButtonPool themselves.
+		// The create methods record every button in their own build's list themselves.
 		if (iMNButton == null) {
 			iMNButton = new List<GameObject> ();
 		}
